A sync run tries every unsynced KSA invoice even when each one fails, so an outage costs one failing attempt and one error log entry per invoice. Callers should be able to have a run give up after a chosen number of failures in a row, and existing calls should behave as they do today.

SyncInvoices loops over all the rows that GetHdateHnoForNotSyncedEInvoice returns and awaits Report for each. Any exception is caught, written with writeerrlog, and the loop moves on. That is right when a single invoice has bad data, but wrong when the cause is shared, such as a lost connection. The loop keeps no memory of earlier failures, so it cannot tell the two cases apart and works through the whole backlog one awaited failure at a time.

A run of consecutive failures is the useful signal. A limit on total failures would stop a healthy run over a large backlog that merely has a few bad invoices scattered through it, and judging by exception type would mean guessing what Report can throw. I therefore count failures in a row and reset the count whenever Report returns. A response that does not say Reported but comes back without an exception also resets it, which I want, because the service did answer. The limit is an optional last argument to SyncInvoices with a default of 0, meaning no limit. The background service passes only the POS id, so it still compiles and still tries every invoice.

Take 500 invoices that all throw. Today that means 500 attempts and 500 log entries. With a limit of 5, the run stops after the fifth attempt, leaving five exception entries plus one saying why it stopped. With a limit of 3 and the outcomes fail, fail, success, fail, fail, fail, the success clears the count and the run ends after the sixth invoice.

Invoices that are not reached are not passed to Report, so they should probably still be listed as unsynced next time. A negative limit behaves like 0. Stopping ends the method normally instead of throwing, since failures on single invoices do not escape it today either. The summary says the loop always moves on, so it needs rewording. Tests should pin the default visiting every row, the stop at exactly the limit, and the reset after a success.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// The subscription check throws before any invoice is touched; after that a failure on one
-        /// invoice is only written to the error log and the loop moves on to the next. The POS id
-        /// is passed to Report so each attempt is recorded against it.
-        /// </summary>
-        public static async Task SyncInvoices(string signInvoicesByPosId)
+        /// invoice is only written to the error log and the loop moves on to the next, unless
+        /// maxConsecutiveFailures is positive and that many invoices in a row have failed, which
+        /// ends the run without throwing. The default of 0 sets no limit. The POS id is passed to
+        /// Report so each attempt is recorded against it.
+        /// </summary>
+        public static async Task SyncInvoices(string signInvoicesByPosId, int maxConsecutiveFailures = 0)
         {
             // Reuses the shared controller when the POS matches; otherwise builds a controller
             // scoped to the requested POS, on the sandbox when SR113 field 13 (the testing option) is "1".
@@ -65,6 +67,7 @@
                 throw new Exception("E-Invoice Subscription is not valid for POS #" + signInvoicesByPosId);
 
             var invoices = SalesRepository.GetHdateHnoForNotSyncedEInvoice();
+            var consecutiveFailures = 0;
             // Invoices are reported one at a time, each awaited before the next; the HDATE and HNO
             // columns key an invoice throughout this class.
             foreach (DataRow m_DataRow in invoices.Rows)
@@ -72,10 +75,19 @@
                 try
                 {
                     await Report(m_DataRow["HDATE"].ToString(), m_DataRow["HNO"].ToString(), signInvoicesByPosId, kasController);
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
                     clsUtil.writeerrlog(ex.ToString(), true);
+
+                    // Failures in a row point to a shared cause, not to one bad invoice.
+                    consecutiveFailures++;
+                    if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        clsUtil.writeerrlog($"E-Invoice sync stopped after {consecutiveFailures} consecutive failures for POS #{signInvoicesByPosId}", true);
+                        break;
+                    }
                 }
             }
         }
